OmNom's idle fidgets feel badly timed and repetitive. A fidget can fire a fraction of a second after a poke reaction ends or a target fruit goes away, because those only pause the countdown. A long fidget also eats into the wait for the next one, and the same fidget can play several times in a row.

Fidgets should start only after OmNom has been idle for a full 6 to 8 seconds, counted from the end of whatever last occupied it: fruit, eating, a poke or another fidget. Back-to-back repeats should become rare. Poke reactions themselves should stay as they are.

The idle timer in OnUpdate is meant to space out OmNom's misc moves by 6 to 8 seconds, but it treats the things that interrupt idling in three different ways. Eating re-rolls the timer every frame, so a full wait follows a meal. A target fruit returns before the timer is touched, which freezes it. A poke that is playing fails the else-if condition, which also freezes it. A misc move that is still playing does nothing to the countdown at all, and is only consulted once the timer has already run out.

Only the eating case gives the result a player would expect. Freezing preserves whatever is left on the clock. Suppose the timer stands at 0.2 when the player pokes OmNom. The POKED move plays, the timer stays at 0.2, and about 0.2 seconds after the reaction finishes a fidget starts on its heels. With a target fruit the same thing happens: if the fruit goes away without being eaten, the leftover 0.2 seconds is all the pause there is. Under the rule I want, both cases roll a fresh value, so the fidget comes 6 to 8 seconds after the poke or the fruit is over.

The misc case is subtler. The timer is re-rolled at the moment a fidget starts and counts down while that fidget is still on screen. If the roll is 6.5 and the animation lasts 3 seconds, OmNom stands still for only 3.5 seconds before the next one. If the animation lasts 7 seconds, the attempt at 6.5 is dropped and another roll begins, so the still time depends on how two unrelated lengths happen to line up. Counting from the end of the fidget makes the gap 6 to 8 seconds whatever the clip length.

So the cause is that there is no single notion of OmNom being occupied. The cleanest fix is to give the class one: a private property that is true while there is a target fruit, while fruit is being eaten, or while either the POKED or the MISC move is playing. OnUpdate then has two branches. If OmNom is occupied, restart the wait and return; otherwise count down and play a fidget when the time is up.

With that in place the check for a misc move still playing no longer belongs next to the expiry. The timer only reaches zero in a frame where the property has just said no misc move is playing, so an attempt can no longer be thrown away. I keep the order of restarting the timer before playing the move, as it is today, so a fresh wait is already set whatever the movement system does with the request.

I considered rolling the wait once per fidget and accumulating idle time against it, which would avoid calling Random.Range in every occupied frame. The eating branch already rolls every frame, though, and extending that pattern keeps one field with one meaning. The cost is a cheap call per frame. It does draw more often from the shared Unity random stream; if anything in the game relies on a seeded sequence from that stream, that still has to be checked, but the eating branch would probably disturb it already.

The second half of the problem is repetition. The move comes straight from _pRandomMiscId, with no memory of the previous one. If the four ids 0 to 3 are drawn evenly, which is probably the case, one fidget in four repeats the one before it, and three in a row is not unusual. In an animation whose whole purpose is to make an idle character look alive, a repeat is the most noticeable failure.

I remember the id of the last fidget and draw again while the new id matches it, up to five draws in total. Take a last id of 2 and draws of 2, 2 and 1: today the first 2 is played again, while with the new lines the third draw wins and move 1 plays. Under the same even-draw assumption the chance of a repeat falls from one in four to one in 1024, since all five draws have to match.

The obvious alternative is to pick from the keys of _animationCameraLookDict, leaving out the last one, which would rule repeats out entirely. I decide against it because the actor data decides which ids are on offer, and it may well weight or restrict them. Choosing from the table would bypass that. The bound on the draws matters for the same reason: if the data only ever offers one id, an unbounded loop would hang the game, whereas after five draws the repeat simply plays. The starting value for the remembered id is -1, which is not one of the table's ids, so the very first fidget is never redrawn.

A poke deserves one extra line. OnUpdate notices the POKED move once it is playing, but the interact event can arrive at any point in a frame, and I would rather not depend on IsPlayingMove reporting true at once after PlayMove. So an accepted poke restarts the wait itself, right after asking for the move. An ignored poke, arriving while the reaction is running, does nothing directly; the running reaction holds the wait back through OnUpdate anyway. Which pokes are accepted and which arguments they pass to PlayMove do not change.

Several comments become false and have to follow the code. The header says the timer runs while OmNom is neither eating nor being poked, the field comment describes a plain countdown, and the notes inside OnUpdate explain freezing and dropped attempts. The remark that both ends of the float range are inclusive moves with the roll into the helper that now owns it. The brain creates this behaviour with a parameterless constructor, and that stays valid because the new state is set by a field initialiser.

One visible consequence is that fidgets become somewhat less frequent overall, because time spent in a fidget no longer counts towards the next one, and a poke or a target fruit discards the idle time built up before it. A player who pokes constantly will see no fidgets at all, which seems right: OmNom is then busy reacting. I leave the 6 and 8 second limits alone, since they now describe the real idle gap and can be tuned as such later.

Tests should pin down the waits and the choice separately. For the waits: bring the timer close to zero, start a poke, let it end, and check that no misc move is requested for the next 6 seconds but that one is by a frame or so after 8. The same check applies to a target fruit that disappears uneaten and to a misc move longer than 8 seconds. For the choice: feed ids 2, 2, 1 after a fidget with id 2 and expect 1, then, after another fidget with id 2, feed nothing but 2 and expect 2 to play after exactly five draws. A final case should confirm that the camera-look flag passed to PlayMove belongs to the id finally chosen and not to a rejected draw.

@@ -2,8 +2,10 @@
  * Drives OmNom's idle fidgets and its reaction to being poked. InitialiseData subscribes
  * OnInteracted to the actor's interact event, and each poke plays the POKED move with a random
  * entertain id unless one is already playing. Each update counts down a random 6 to 8 second timer
- * while OmNom is neither eating nor being poked. When the timer runs out, a random MISC move plays
- * with its camera-look flag taken from the table. OnShutdown removes the event handler, so
+ * while OmNom is idle, and restarts it while a target fruit, eating, a poke or an earlier fidget
+ * occupies OmNom. When the timer runs out, a random MISC move plays with its camera-look flag taken
+ * from the table; the id is redrawn a few times if it matches the previous fidget, so repeats are
+ * rare but still possible. OnShutdown removes the event handler, so
  * initialise and shutdown must be paired.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     private const float MISC_BEHAVE_TIME_MAX = 8.0f;
 
     /// <summary>
+    /// Most ids drawn for one misc move while looking for one that differs from the last.
+    /// </summary>
+    private const int MISC_PICK_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Value of _lastMiscId before any misc move has played; never a valid misc id.
+    /// </summary>
+    private const int MISC_ID_NONE = -1;
+
+    /// <summary>
     /// Keyed by misc move id; the indexer throws if _pRandomMiscId returns an id other than 0 to 3,
     /// so every misc id needs an entry here.
     /// </summary>
@@ -28,9 +40,14 @@
     private Vector3 _cameraPosition;
 
     /// <summary>
-    /// Seconds left before the next misc move is attempted.
+    /// Seconds OmNom still has to stay idle before the next misc move plays.
     /// </summary>
     private float _timer;
+
+    /// <summary>
+    /// Id of the misc move played most recently, used to avoid playing it twice in a row.
+    /// </summary>
+    private int _lastMiscId = MISC_ID_NONE;
 
     public override int _pBehaviourType
     {
@@ -88,6 +105,33 @@
             {
                 return _pOwnerVisOmNom._pMovementSystem as MovementSystemOmNom;
             }
+        }
+    }
+
+    private bool _pIsPokedPlaying
+    {
+        get { return _pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_POKED); }
+    }
+
+    private bool _pIsMiscPlaying
+    {
+        get { return _pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_MISC); }
+    }
+
+    /// <summary>
+    /// True while OmNom is doing anything other than idling: following a target fruit, eating,
+    /// reacting to a poke or playing a misc move. Only valid while _pOwnerLogicOmNom is not null.
+    /// </summary>
+    private bool _pIsOmNomOccupied
+    {
+        get
+        {
+            if (OmNomController._pInstance?._pTargetFruit != null)
+            {
+                return true;
+            }
+
+            return _pOwnerLogicOmNom._pIsEatingFruit || _pIsPokedPlaying || _pIsMiscPlaying;
         }
     }
 
@@ -124,95 +168,111 @@
         // shutdown between them would add the handler twice and run OnInteracted twice per poke.
         _pOwnerLogicOmNom._OnInteract += OnInteracted;
 
-        // Float Random.Range is inclusive at both ends, so the first wait is anywhere from 6 to 8
-        // seconds.
+        RestartMiscTimer();
+    }
+
+    protected override void OnUpdate()
+    {
+        if (_pHasOwner == false)
+        {
+            return;
+        }
+
+        if (_pOwnerLogicOmNom == null)
+        {
+            return;
+        }
+
+        // Restarting every frame while OmNom is occupied means a misc move can start no sooner than
+        // 6 seconds after the last activity ends.
+        if (_pIsOmNomOccupied)
+        {
+            RestartMiscTimer();
+            return;
+        }
+
+        _timer -= Time.deltaTime;
+        if (_timer <= 0)
+        {
+            RestartMiscTimer();
+            PlayMiscMove();
+        }
+    }
+
+    protected override void OnFixedUpdate()
+    {
+        
+    }
+
+    protected override void OnLateUpdate()
+    {
+        
+    }
+
+    protected override void OnShutdown()
+    {
+        if (_pOwnerLogicOmNom != null)
+        {
+            _pOwnerLogicOmNom._OnInteract -= OnInteracted;
+        }
+    }
+
+    protected override void OnPause()
+    {
+        
+    }
+
+    protected override void OnUnPause()
+    {
+        
+    }
+
+    /// <summary>
+    /// Float Random.Range is inclusive at both ends, so each wait is anywhere from 6 to 8 seconds.
+    /// </summary>
+    private void RestartMiscTimer()
+    {
         _timer = Random.Range(MISC_BEHAVE_TIME_MIN, MISC_BEHAVE_TIME_MAX);
     }
 
-    protected override void OnUpdate()
-    {
-        if (_pHasOwner == false)
-        {
-            return;
-        }
-
-        if (_pOwnerLogicOmNom == null)
-        {
-            return;
-        }
-
-        // While OmNomController has a target fruit the whole update is skipped, so the timer
-        // neither counts down nor resets.
-        if (OmNomController._pInstance?._pTargetFruit != null)
-        {
-            return;
-        }
-
-        if (_pOwnerLogicOmNom._pIsEatingFruit)
-        {
-            // Resetting every frame while eating means a misc move can start no sooner than 6
-            // seconds after eating ends.
-            _timer = Random.Range(MISC_BEHAVE_TIME_MIN, MISC_BEHAVE_TIME_MAX);
-        }
-        else if (_pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_POKED) == false)
-        {
-            // The countdown only advances in frames where the poke move is not playing, so pokes
-            // pause the timer.
-            _timer -= Time.deltaTime;
-            if (_timer <= 0)
-            {
-                // The timer is re-rolled before the misc check, so if a misc move is still playing
-                // this attempt is dropped and a fresh 6 to 8 second wait begins.
-                _timer = Random.Range(MISC_BEHAVE_TIME_MIN, MISC_BEHAVE_TIME_MAX);
-                if (_pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_MISC) == false)
-                {
-                    var move = _pOwnerLogicOmNom._pActorDataOmNom._pRandomMiscId;
-                    // Camera-look flag for the chosen move, passed to PlayMove along with the id.
-                    var body = _animationCameraLookDict[move];
-
-                    _pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.PlayMove(MovementSystemBase.MOVE_ID_OMNOM_MISC, true, true, move, body);
-                }
-            }
-        }
-    }
-
-    protected override void OnFixedUpdate()
-    {
-        
-    }
-
-    protected override void OnLateUpdate()
-    {
-        
-    }
-
-    protected override void OnShutdown()
-    {
-        if (_pOwnerLogicOmNom != null)
-        {
-            _pOwnerLogicOmNom._OnInteract -= OnInteracted;
-        }
-    }
-
-    protected override void OnPause()
-    {
-        
-    }
-
-    protected override void OnUnPause()
-    {
-        
+    /// <summary>
+    /// Plays a misc move and remembers its id for the next pick.
+    /// </summary>
+    private void PlayMiscMove()
+    {
+        var move = PickMiscId();
+        // Camera-look flag for the chosen move, passed to PlayMove along with the id.
+        var body = _animationCameraLookDict[move];
+
+        _pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.PlayMove(MovementSystemBase.MOVE_ID_OMNOM_MISC, true, true, move, body);
+        _lastMiscId = move;
+    }
+
+    /// <summary>
+    /// Draws again while the id matches the last misc move. The number of draws is limited, so actor
+    /// data that only offers one id repeats it instead of looping forever.
+    /// </summary>
+    private int PickMiscId()
+    {
+        int move = _pOwnerLogicOmNom._pActorDataOmNom._pRandomMiscId;
+        for (int draws = 1; draws < MISC_PICK_ATTEMPTS && move == _lastMiscId; draws++)
+        {
+            move = _pOwnerLogicOmNom._pActorDataOmNom._pRandomMiscId;
+        }
+
+        return move;
     }
 
     /// <summary>
     /// Pokes that arrive while the POKED move is playing are ignored, so rapid interactions do not
-    /// restart the animation.
+    /// restart the animation. An accepted poke also restarts the wait for the next misc move.
     /// </summary>
     private void OnInteracted()
     {
-        if (_pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_POKED) == false)
+        if (_pIsPokedPlaying == false)
         {
             _pOwnerLogicOmNom._pActorVisualCharacter._pMovementSystem.PlayMove(MovementSystemBase.MOVE_ID_OMNOM_POKED, false, false, _pOwnerLogicOmNom._pActorDataOmNom._pRandomEntertainId);
+            RestartMiscTimer();
         }
     }
 }
